The review grid lists paid hours per day and then a single Totals figure. When the range covers two weeks or more, anyone who needs the hours for each week has to add up the day rows by hand.

Please show a total per week when the range is longer than seven days. Weeks run in seven-day blocks from the From date, the last one may be shorter, and the rows sit between the last day and Totals, also when there are no records. Totals must keep the same value. Ranges of seven days or fewer look as they do now, and status history should not open from a weekly row.

The end of the search handler writes one summary line. After FillEndSearch has brought the sheet up to the To date, Row is the index of the last day row, the row count becomes Row + 2, and the row at Row + 1 gets the text "Totals:" and a SUM formula. That formula spans the time cells from the last day row back to row 1. Nothing between the single days and that one sum tells the reader how the hours split over the weeks.

The path for a search without any records ends in the same way. When its loop is done, Row already points one past the last day, and "Totals:" with "0.00" goes into that row. So there are two places that close the sheet, and both need to treat weeks alike. Otherwise a contact with no records gets a differently shaped sheet from everyone else over the same dates.

Take a fourteen-day range with one row per day, eight paid hours on five days of the first week and nine on five days of the second. Today Row ends at 14, Totals lands in row 15, and it shows the sum 85 over rows 1 to 14. Someone who needs 40 and 45 has to add up the rows by hand.

The first design question is where the weekly figures go. Putting each one straight after its seven days reads nicely, but the existing formula sums one unbroken block from row 1 to the last day, so subtotals inside it would be counted twice. Row is also the running index for the day rows while the sheet is being filled. Placing the weekly rows below the last day and above Totals avoids both problems: the day block stays contiguous, and the Totals formula can keep exactly the cells it has now.

The second question is what a week is. A calendar week would bring in a first-day-of-week rule that differs between cultures, and a range starting midweek would break into three pieces for two weeks of dates. Counting blocks of seven days from the From date is simpler and follows what the user asked for: whoever picks the From date picks the start of the week. DaysInWeek holds the seven, so the threshold and the division cannot drift apart.

The third question is how to assign a day row to a week. Counting seven rows at a time is tempting, but it assumes that every date has exactly one row, and I would rather not build on that. Each day row carries its date in its Tag, so GetWeekNumber reads that date, takes the distance from the From date in whole days and divides. If a date were ever missing, the following days would still fall into the right week instead of sliding back by one.

A negative distance needs a decision as well. If a row ever carried a date earlier than From, integer division could produce a week number of zero or less. I treat such a day as part of the first week, so its hours still appear in a weekly figure and the weekly rows together still cover every day row. That is probably rare, but the clamp costs two lines.

AddWeekRows walks the day rows once and writes a weekly row when the next day belongs to another week or when it reaches the last day. It returns the index of the last row in use, so both callers put Totals at the returned value plus one. For a short range it returns the last day row untouched, and Totals lands where it lands today. In the search handler Row itself does not move, which matters because the Totals formula still reads Cells[Row, 2] as its far end.

With the fourteen-day example, the weekly rows become rows 15 and 16, labelled "Week 1:" and "Week 2:", with sums over rows 1 to 7 and 8 to 14. They give 40 and 45. Totals moves to row 17, still sums rows 1 to 14, and still gives 85. The weekly rows are outside that span, so nothing is counted twice.

For an empty ten-day range, Row is 11 when the loop finishes, and at present Totals goes there. With the change, rows 11 and 12 hold the two weeks, the second covering only three days, and Totals goes to row 13. I write "0.00" as text for these weeks rather than a formula, because the empty path already does so for its Totals cell, and the figures then look alike. That is the only reason for the IsEmpty parameter.

The threshold deserves care. From and To are both inclusive, so seven days means a date difference of six. The helper returns early when the difference is less than seven, which leaves a seven-day range exactly as it is, where a weekly figure would only repeat Totals. Eight days give a difference of seven and therefore two weekly rows, the second with a single day. Both dates are reduced to their date part first, so a time of day on a picker value cannot shift the count.

The status history must not open from a weekly row, as there is no single day to show. The menu handler and the context menu's Opening handler both stop when the active row's Tag is null, so it is enough that the weekly rows never get a Tag. No condition changes there, but the comments beside both checks speak only of the header and Totals rows and would become incomplete, so I bring them up to date together with the summaries that describe the layout.

One dependency is worth checking. GetWeekNumber turns the Tag string back into a date with Convert.ToDateTime, so Global.DateEBFormat has to produce text that parses to the same date, year included. It probably does, since the Tag is there to carry the row's date, but a range across New Year is the case to try. The program creates this form through its parameterless constructor, and that stays as it is.

A test should pin down ranges of seven, eight, ten and fourteen days, each with and without records. It should check the number of weekly rows, the rows each one sums, and that Totals equals both the sum of the day rows and the sum of the weekly ones. One case with a missing day row would guard the choice of dates over row counting, and one should confirm that a weekly row has no Tag.

@@ -1,6 +1,8 @@
 /*
  * Shows, for one contact and an inclusive date range, a grid with one row per day and the paid
- * hours for that day, followed by a Totals row. On load, one background worker builds the contact
+ * hours for that day, followed by a Totals row. A range longer than seven days also gets one row
+ * per week, counted from the From date, between the day rows and the Totals row; AddWeekRows
+ * writes them once all day rows are in place. On load, one background worker builds the contact
  * list, binds the combo box and then starts the first search. Each search runs a second worker
  * that reads the selected contact and dates through Invoke and fetches two data sets: the status
  * before the range and the time records inside it. The completion handler then fills the sheet
@@ -75,6 +77,10 @@
         /// FillDate will not add days for a record that ends past the day after it.
         /// </summary>
         private DateTime Startsearch, EndSearch;
+        /// <summary>
+        /// Number of days covered by one week row. Only ranges longer than this get week rows.
+        /// </summary>
+        private const int DaysInWeek = 7;
         #endregion
 
         #region Constructor
@@ -347,8 +353,8 @@
             try
             {
                 
-                // Only day rows carry a date string in their Tag. The header and Totals rows do
-                // not, so nothing opens for them.
+                // Only day rows carry a date string in their Tag. The header, week and Totals rows
+                // do not, so nothing opens for them.
                 if (fpsReviewTimeRecord.Sheets[0].ActiveRow.Tag == null)
                     return;
 
@@ -413,7 +419,8 @@
 
         /// <summary>
         /// Builds the sheet: header row 0, rows with zero hours before the first record, one row
-        /// per day with the hours added up, filler rows up to the To date, and a Totals row.
+        /// per day with the hours added up, filler rows up to the To date, one row per week when the
+        /// range is longer than seven days, and a Totals row.
         /// </summary>
         private void bgGetTimeCardRecords_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -609,13 +616,17 @@
                 // day before EndDate, and FillEndSearch continues from there.
                 FillEndSearch(dtToDateRangeValue, EndDate.Year == 1 ? EndDate : EndDate.AddDays(-1), Paid, CurrentValue);
 
-                // The Totals row goes one row below the last day row. Its SUM formula is built
-                // from the string form of the last day's time cell and of row 1's time cell, so it
-                // covers every day row.
-                fpsReviewTimeRecord.Sheets[0].Rows.Count = Row + 2;
-                fpsReviewTimeRecord.Sheets[0].Cells[Row + 1, 1].Text = "Totals:";
-                fpsReviewTimeRecord.Sheets[0].Cells[Row + 1, 2].Formula = string.Format("SUM({0}:{1})", fpsReviewTimeRecord.Sheets[0].Cells[Row, 2], fpsReviewTimeRecord.Sheets[0].Cells[1, 2]);
-                fpsReviewTimeRecord.Sheets[0].Rows.Count = Row + 2;
+                // Row stays on the last day row. The week rows, if any, go directly below it and
+                // the Totals row goes below them.
+                int TotalsRow = AddWeekRows(dtFromDateRangeValue, dtToDateRangeValue, Row, false) + 1;
+
+                // The SUM formula of the Totals row is built from the string form of the last
+                // day's time cell and of row 1's time cell, so it covers every day row but none of
+                // the week rows.
+                fpsReviewTimeRecord.Sheets[0].Rows.Count = TotalsRow + 1;
+                fpsReviewTimeRecord.Sheets[0].Cells[TotalsRow, 1].Text = "Totals:";
+                fpsReviewTimeRecord.Sheets[0].Cells[TotalsRow, 2].Formula = string.Format("SUM({0}:{1})", fpsReviewTimeRecord.Sheets[0].Cells[Row, 2], fpsReviewTimeRecord.Sheets[0].Cells[1, 2]);
+                fpsReviewTimeRecord.Sheets[0].Rows.Count = TotalsRow + 1;
             }
             catch (Exception o_O)
             {
@@ -716,8 +727,8 @@
         }
 
         /// <summary>
-        /// The context menu is cancelled on the header and Totals rows, because they have no date
-        /// Tag.
+        /// The context menu is cancelled on the header, week and Totals rows, because they have no
+        /// date Tag.
         /// </summary>
         private void cmsStatusHistoryReview_Opening(object sender, CancelEventArgs e)
         {
@@ -836,9 +847,70 @@
         }
 
         /// <summary>
+        /// Adds one row per week below the last day row and returns the index of the last row in
+        /// use. Weeks are blocks of seven days counted from FirstDay, so the last one can be
+        /// shorter. A range of seven days or fewer gets no week rows, because the only week would
+        /// repeat the Totals row. For example, a 10-day range with day rows 1 to 10 gets Week 1 in
+        /// row 11 for rows 1 to 7 and Week 2 in row 12 for rows 8 to 10. All day rows must be
+        /// written before this is called.
+        /// </summary>
+        private int AddWeekRows(DateTime FirstDay, DateTime LastDay, int LastDayRow, bool IsEmpty)
+        {
+            // Both dates are part of the range, so seven days have a difference of six.
+            if ((LastDay.Date - FirstDay.Date).Days < DaysInWeek)
+                return LastDayRow;
+
+            int WeekRow = LastDayRow;
+            int FirstRowOfWeek = 1;
+
+            for (int DayRow = 1; DayRow <= LastDayRow; DayRow++)
+            {
+                int Week = GetWeekNumber(DayRow, FirstDay);
+
+                // The week goes on as long as the next day row belongs to it as well.
+                if (DayRow < LastDayRow && GetWeekNumber(DayRow + 1, FirstDay) == Week)
+                    continue;
+
+                // The row gets no Tag, so the status history does not open for it.
+                WeekRow++;
+                fpsReviewTimeRecord.Sheets[0].Rows.Count = WeekRow + 1;
+                fpsReviewTimeRecord.Sheets[0].Cells[WeekRow, 1].Text = string.Format("Week {0}:", Week);
+
+                // Without records the hours are written as text, just like in the Totals row of
+                // FillEmptySearch.
+                if (IsEmpty)
+                    fpsReviewTimeRecord.Sheets[0].Cells[WeekRow, 2].Text = "0.00";
+                else
+                    fpsReviewTimeRecord.Sheets[0].Cells[WeekRow, 2].Formula = string.Format("SUM({0}:{1})", fpsReviewTimeRecord.Sheets[0].Cells[FirstRowOfWeek, 2], fpsReviewTimeRecord.Sheets[0].Cells[DayRow, 2]);
+
+                FirstRowOfWeek = DayRow + 1;
+            }
+
+            return WeekRow;
+        }
+
+        /// <summary>
+        /// Returns the number of the week, starting at 1, that a day row belongs to. The date is
+        /// read from the row's Tag, written with Global.DateEBFormat, so a missing day does not
+        /// shift the days after it into the wrong week.
+        /// </summary>
+        private int GetWeekNumber(int DayRow, DateTime FirstDay)
+        {
+            DateTime Day = Convert.ToDateTime(fpsReviewTimeRecord.Sheets[0].Rows[DayRow].Tag);
+            int DaysFromStart = (Day.Date - FirstDay.Date).Days;
+
+            // A day before the range counts towards the first week.
+            if (DaysFromStart < 0)
+                DaysFromStart = 0;
+
+            return DaysFromStart / DaysInWeek + 1;
+        }
+
+        /// <summary>
         /// Used when there are no records at all. It writes the header, one row with zero hours for
-        /// each date in the inclusive range, and a Totals row set to 0.00. For a 3-day range, day
-        /// rows 1 to 3 are written and Totals goes in row 4.
+        /// each date in the inclusive range, the week rows for a range longer than seven days, and
+        /// a Totals row set to 0.00. For a 3-day range, day rows 1 to 3 are written and Totals goes
+        /// in row 4.
         /// </summary>
         private void FillEmptySearch(object startsearchDate, object endsearchDate, object ContactName)
         {
@@ -861,6 +933,9 @@
                 startsearchValue = startsearchValue.AddDays(1);
                 Row++;
             }
+            // Row is one past the last day row here. Week rows, if any, start at that place and
+            // move the Totals row down.
+            Row = AddWeekRows(Convert.ToDateTime(startsearchDate), endsearchValue, Row - 1, true) + 1;
             fpsReviewTimeRecord.Sheets[0].Rows.Count = Row + 1;
             fpsReviewTimeRecord.Sheets[0].Cells[Row, 1].Text = "Totals:";
             fpsReviewTimeRecord.Sheets[0].Cells[Row, 2].Text = "0.00";
